Coefficients that arrive for an event we don't know yet are parked until the event turns up, but the parked copy can be wrong. If only main coefficients are parked and extras follow, or the reverse, the second kind has nowhere to go. And when a later message deletes a coefficient that is already parked, the deletion is thrown away and the withdrawn coefficient stays. Parked data should hold both kinds whatever order they arrive in, and should honour deletions, so events don't start out with missing or withdrawn odds. Handling of known events must not change.

The parking path starts in the two fill methods. When FillMainCoefs meets an event id that is not among the new or modified events, it prunes the incoming containers with FormatMainCoeffsGroupContainerValues, wraps them in an UnknownCoeffsBuffer with the extras slot null, and hands that to AddUnknCoeffs. FillExtraCoefs does the mirror image, with the mains slot null. AddUnknCoeffs then either stores the wrapper as it is, or, if the event already has an entry, calls MargeGroupContainer once for the mains and once for the extras.

The first fault comes from those null slots. Whichever kind arrives first creates the entry, so the other half of that entry is null. When the other kind arrives, AddUnknCoeffs passes the null half as the merge target. A dictionary reference passed by value cannot come back to the caller as a new object, so even if MargeGroupContainer tolerates null, the incoming containers end up nowhere. If it doesn't tolerate null, it throws, and the file header says what a throw in either fill leads to: ResetSocketState, OnGetChangesNeeded and HttpModifyDate set to 0.

Take event 502 with nothing parked. Mains for container 1 arrive and the entry becomes mains {1}, extras null. Then extras for container 4 arrive. Today the second merge call receives null as its target and container 4 as its source, so the best outcome is an entry that still has null extras. What I want is an entry with mains {1} and extras {4}, and the same result if the two arrive the other way round.

The second fault is one of ordering. Both fills prune before they call AddUnknCoeffs, and pruning discards every coefficient whose IsDeleted is true. For a first arrival that is right, since there is nothing to delete from. For a later arrival it throws away the only sign that a parked coefficient has been withdrawn. The merge then sees a message that says nothing about that coefficient and has no reason to touch the parked one.

With values: event 501 has container 1, row 10, group 3 parked with coefficients 7 and 8. A message comes in for the same group with 7 flagged as deleted and 9 as new. At present the pruning reduces the message to just 9, and the merge probably leaves 7, 8 and 9 parked. With deletions applied first, 7 leaves the parked group, the message is pruned to 9, and the merge gives 8 and 9.

So the pruning has to move out of the fills and into AddUnknCoeffs, the one place that knows whether something is already parked. Once it is there, the fills hand over the containers with their flags intact and no longer decide when to prune. The entry's first arrival still gets pruned before it is stored, so what is parked for a brand new id is the same as now.

For an existing entry I treat each half on its own in a helper, UpdateParkedCoeffs, that returns the dictionary the half should hold. If the message has nothing for that half, the parked dictionary comes back untouched. If nothing is parked in that half, the message is pruned and becomes the half. Only when both sides exist does it apply deletions, prune the message, merge, and prune the parked side. That also means MargeGroupContainer never receives a null from this path.

The simpler alternative is to merge the unpruned message and prune afterwards. That works only if MargeGroupContainer carries the IsDeleted flag over to an existing coefficient, or removes the coefficient itself. It probably does one of the two, because known events are merged with their flags in place, but I would rather not let the parked data depend on it. An explicit pass that removes flagged coefficients from the parked containers makes the rule plain and leaves the merge with live data on both sides.

That pass, RemoveDeletedFromParked, has to find the parked counterpart at each level. Containers are matched by dictionary key. For rows I look up by Id, and for groups and coefficients by Key, because pruning rebuilds those dictionaries on exactly these properties. Everything parked has been through the pruning at least once, and it goes through again after each merge, so the lookups and the stored keys agree. If a container, row or group has no parked counterpart, there is nothing to withdraw and the pass moves on.

Removing coefficients can leave a group with none, and then a row and a container with nothing in them. That is why the parked side is pruned after the merge as well. If 7 and 8 are both deleted and nothing replaces them, group 3, row 10 and container 1 all go. The entry for the event itself stays in UnknownCoeffsBufferDictionary with an empty half. A first message consisting only of deletions already leaves such an entry today, and other code may go by the presence of the key, so I don't want to start dropping entries here.

There is a choice about how a missing half gets into an existing entry. Assigning to Mains or Extras would need them to be settable, which still has to be checked, while the two-argument constructor is already used in both fills. I therefore build a new UnknownCoeffsBuffer from the two resulting dictionaries and put it under the same key, but only when one of the halves is a different object from before. In the usual case, where the half already exists, the merge happens in place and the existing buffer object stays where it is.

Nothing changes for events that are present. Their containers still go straight to the merge with MainCoefficients or ExtraCoefficients, with flags as they arrive. The signatures of the two fills, AddUnknCoeffs and FormatMainCoeffsGroupContainerValues stay the same too, which matters because the class is partial and other parts may call them. The screens and the data layer that construct this class are unaffected, since no constructor is involved.

Several comments describe the old order and would become false: the header says entries are pruned and then buffered, and the fills speak of pruning at that point. Those need to say that AddUnknCoeffs owns the pruning. The summary on the pruning method should also mention that it leaves rows, groups and coefficients keyed by their own Id or Key, now that something relies on it.

Tests should pin down mains followed by extras for one unknown id, and the reverse, each ending with both halves present and no reset. Another should park 7 and 8, then send 7 as deleted with 9 as new, and expect 8 and 9. I would add one where every parked coefficient is deleted and the half ends up empty with the key still there, one where a deletion names a row that was never parked, and one where a mains-only message leaves parked extras as they were.

@@ -2,8 +2,9 @@
  * Merges incoming coefficient groups, keyed by event id, into the events of the new or modified
  * sport types, or parks them in UnknownCoeffsBufferDictionary when no such event is present.
  * FillMainCoefs and FillExtraCoefs each index events by id and merge matches into MainCoefficients
- * or ExtraCoefficients through MargeGroupContainer. Unmatched entries are pruned by
- * FormatMainCoeffsGroupContainerValues and then buffered by AddUnknCoeffs. If either fill throws,
+ * or ExtraCoefficients through MargeGroupContainer. Unmatched entries go to AddUnknCoeffs with
+ * their deleted flags intact; it applies the deletions to whatever is already parked for the event,
+ * prunes with FormatMainCoeffsGroupContainerValues and buffers the rest. If either fill throws,
  * it calls ResetSocketState and OnGetChangesNeeded and sets HttpModifyDate to 0.
  */
 namespace Core.BL
@@ -36,9 +37,9 @@
 					//if container doesn't exist for current newCoeff, then container is created then filled
 					if (newModifEvents.ContainsKey(item.Key) == false)
 					{
-						// Only buffered entries are pruned of deleted coefficients here; entries
-						// for known events are merged as they arrive.
-						FormatMainCoeffsGroupContainerValues(newCoeffsDictionary[item.Key]);
+						// Not pruned here: AddUnknCoeffs needs the deleted flags to withdraw
+						// coefficients that are already parked. Entries for known events are
+						// merged as they arrive.
 						// Mains go in the first slot and the extras slot stays null.
 						var unknLine = new UnknownCoeffsBuffer(newCoeffsDictionary[item.Key], null);
 						AddUnknCoeffs(item.Key, unknLine);
@@ -81,9 +82,8 @@
 					}
 					else
 					{
-						FormatMainCoeffsGroupContainerValues(newCoeffsDictionary[kvp.Key]);
-						// Extras go in the second slot, after the same pruning that main
-						// coefficients get.
+						// Extras go in the second slot and the mains slot stays null. As with main
+						// coefficients, AddUnknCoeffs does the pruning.
 						var unknLine = new UnknownCoeffsBuffer(null, newCoeffsDictionary[kvp.Key]);
 						AddUnknCoeffs(kvp.Key, unknLine);
 					}
@@ -103,6 +103,8 @@
 		/// empty, then empty rows, then containers with no rows. A null argument is ignored.
 		/// Example: if both coefficients of a row's only group are deleted, the group is dropped,
 		/// then the row.
+		/// Rows end up keyed by their Id, groups and coefficients by their Key;
+		/// RemoveDeletedFromParked relies on that for its lookups.
 		/// </summary>
 		private void FormatMainCoeffsGroupContainerValues(Dictionary<long, SportEvent.GroupsContainer> mainCoefs)
 		{
@@ -143,18 +145,92 @@
 
 		private void AddUnknCoeffs(long key, UnknownCoeffsBuffer r)
 		{
-			// An existing buffer for the event absorbs both halves of r; otherwise r itself is
-			// stored.
+			// An existing buffer for the event takes in each half of r separately, because either
+			// of its own halves may still be null; otherwise r itself is pruned and stored.
 			if (UnknownCoeffsBufferDictionary.ContainsKey(key))
 			{
 				var val = UnknownCoeffsBufferDictionary[key];
 
-				MargeGroupContainer(val.Mains, r.Mains);
-				MargeGroupContainer(val.Extras, r.Extras);
+				var mains = UpdateParkedCoeffs(val.Mains, r.Mains);
+				var extras = UpdateParkedCoeffs(val.Extras, r.Extras);
+
+				// A half that was null so far has a new dictionary now, so the buffer is rebuilt
+				// around it. Halves that already existed were updated in place.
+				if (mains != val.Mains || extras != val.Extras)
+				{
+					UnknownCoeffsBufferDictionary[key] = new UnknownCoeffsBuffer(mains, extras);
+				}
+
 				return;
 			}
 
+			FormatMainCoeffsGroupContainerValues(r.Mains);
+			FormatMainCoeffsGroupContainerValues(r.Extras);
 			UnknownCoeffsBufferDictionary.Add(key, r);
+		}
+
+		/// <summary>
+		/// Brings one half of a parked buffer up to date and returns the dictionary that half should
+		/// hold. Either argument may be null: without incoming data the parked half is returned
+		/// untouched, and without a parked half the pruned incoming data becomes it.
+		/// </summary>
+		private Dictionary<long, SportEvent.GroupsContainer> UpdateParkedCoeffs(Dictionary<long, SportEvent.GroupsContainer> parked, Dictionary<long, SportEvent.GroupsContainer> incoming)
+		{
+			if (incoming == null)
+			{
+				return parked;
+			}
+
+			if (parked == null)
+			{
+				FormatMainCoeffsGroupContainerValues(incoming);
+				return incoming;
+			}
+
+			// Deletions must be applied before pruning, which discards the flagged coefficients.
+			RemoveDeletedFromParked(parked, incoming);
+			FormatMainCoeffsGroupContainerValues(incoming);
+			MargeGroupContainer(parked, incoming);
+
+			// The deletions may have left empty groups, rows or containers behind.
+			FormatMainCoeffsGroupContainerValues(parked);
+			return parked;
+		}
+
+		/// <summary>
+		/// Removes from the parked containers every coefficient that the incoming ones flag as
+		/// deleted. Containers, rows and groups that are not parked are skipped.
+		/// </summary>
+		private void RemoveDeletedFromParked(Dictionary<long, SportEvent.GroupsContainer> parked, Dictionary<long, SportEvent.GroupsContainer> incoming)
+		{
+			foreach (var incomingContainer in incoming)
+			{
+				if (parked.TryGetValue(incomingContainer.Key, out var parkedContainer) == false)
+				{
+					continue;
+				}
+
+				foreach (var incomingRow in incomingContainer.Value.Rows.Values)
+				{
+					if (parkedContainer.Rows.TryGetValue(incomingRow.Id, out var parkedRow) == false)
+					{
+						continue;
+					}
+
+					foreach (var incomingGroup in incomingRow.Groups.Values)
+					{
+						if (parkedRow.Groups.TryGetValue(incomingGroup.Key, out var parkedGroup) == false)
+						{
+							continue;
+						}
+
+						foreach (var deleted in incomingGroup.Coefficients.Values.Where(y => y.IsDeleted))
+						{
+							parkedGroup.Coefficients.Remove(deleted.Key);
+						}
+					}
+				}
+			}
 		}
     }
 }
